When the remote Git server aborts a fetch or push partway through and reports it on the side-band error channel, the client treats that report as ordinary status text. The operation then looks successful: a push returns normally, and a fetch ends with an incomplete pack and no cause. Both should fail with an error that carries the server's own message. Status callbacks should still receive that text.

In both reply loops, the first payload byte names the side-band channel. The fetch loop sends every channel other than the pack data one to the status callback as text, with the channel byte cut off. The push loop does the same for every packet, and its comment says outright that the channel is not inspected. In Git's side-band format, channel 2 is progress and channel 3 is a fatal error after which the server gives up. Once the byte is cut off, nobody downstream can tell the two apart, and with a null callback the text is lost entirely.

Take a packet whose payload is byte 3 followed by "out of memory" and a newline. Today the callback gets that text and the loop moves on. A push then finishes as if it had worked, and a fetch never reaches its catch block because of this packet, so the reader is left with a short pack and probably a confusing parse failure later. With the new behaviour the callback gets the same text, and then an IOException is raised reading "Remote Git server reported a fatal error: out of memory". A payload of byte 2 followed by "Counting objects" still only reaches the callback, exactly as before.

The two operations surface the failure differently, but one check serves both. The fetch loop runs inside a try whose catch already hands the exception to packStream.MarkComplete, so throwing there uses the route that failed reads take to whoever consumes the pack. In the push method the exception simply leaves the awaited call. The program pushes tags through PushAsync with Console.WriteLine as the callback, so that caller will now see a failed push as an exception as well as a printed line. I put the check in a small shared helper so the two loops cannot drift apart in what they call fatal or how they word it.

I considered withholding the text from the callback once it is in the exception, but a caller that prints status gets it today and I see no reason to take it away. The cost is that the message may appear twice. I use IOException because the failure belongs to a transfer that broke off, and code reading a stream probably expects that type already. The exception text is trimmed, since servers usually end these messages with a newline; the callback text is left untouched. If channel 3 carries no text, the message is a plain sentence without a dangling colon.

A reference rejected inside the push status report is a different matter: that arrives on channel 1 and keeps being relayed as it is now. Tests should pin down that a channel 3 packet makes PushAsync throw with the server's text, that the same packet makes reading the fetched stream fail, that this holds with a null callback, and that channel 2 packets never throw.

@@ -143,14 +143,17 @@
                         else
                         {
                             // Any other channel is decoded as text, minus its channel byte, and
-                            // passed to the callback.
-                            statusMessage?.Invoke(Encoding.UTF8.GetString(line.Line.Slice(1).Span));
+                            // passed to the callback; a fatal error also ends the download.
+                            var message = Encoding.UTF8.GetString(line.Line.Slice(1).Span);
+                            statusMessage?.Invoke(message);
+                            ThrowIfFatalError(line, message);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed or cancelled read reaches the reader of the returned stream.
+                    // A failed or cancelled read, or a fatal error sent by the server, reaches the
+                    // reader of the returned stream.
                     packStream.MarkComplete(ex);
                 }
                 finally
@@ -280,9 +283,29 @@
             }
 
             // Each reply packet is relayed with its first byte, the side-band channel, removed;
-            // the channel itself is not inspected.
-            statusMessage?.Invoke(Encoding.UTF8.GetString(line.Line.Slice(1).Span));
-        }
+            // a packet on the error channel then fails the push.
+            var message = Encoding.UTF8.GetString(line.Line.Slice(1).Span);
+            statusMessage?.Invoke(message);
+            ThrowIfFatalError(line, message);
+        }
+    }
+
+    /// <summary>
+    /// Throws IOException with the server's message when a non-empty packet arrived on side-band
+    /// channel 3, which the server uses to report that it has aborted the operation.
+    /// </summary>
+    private static void ThrowIfFatalError(PktLine line, string message)
+    {
+        if (line.Line.Span[0] is not 3)
+        {
+            return;
+        }
+
+        var detail = message.Trim();
+        throw new IOException(
+            detail.Length is 0
+                ? "Remote Git server reported a fatal error."
+                : "Remote Git server reported a fatal error: " + detail);
     }
 
     public async Task<LfsBatchPayload<LfsBatchResponseObject>> RequestLfsBatchDownloadAsync(
